Every test that just needs an open vault builds it with CreateVault. That runs the full default Argon2 key derivation, and probably a second one for the recovery key. The search and category test never looks at how the key was made, yet it pays that cost. It should open a cheaply derived vault so the suite stays fast, without losing any assertion.

Key derivation is the expensive step in every test here. CreateVault derives the master key with the default Argon2 settings and returns a recovery key, which most likely means a second derivation. Each test that calls it pays that cost even when it only adds and reads entries. One test already shows a cheaper way. VaultWithOtherArgon2ValuesStillOpensAfterAWrongPasswordAndASave writes a vault by hand with CryptoService.DeriveKey(Password, salt, 1, 1024, 1) and stores those values in the EncryptedVault envelope. It then shows that Unlock, AddEntry and a reopen all work on such a file. That block is inline, though, so no other test can reuse it.

I will move that envelope-writing code into a private helper that writes an empty vault to VaultPath with Argon2 values of 1, 1024 and 1. The Argon2 test will call it in place of its inline block and keep every assertion it has. SearchAndCategoriesFindTheirEntries will call the helper, open a VaultService on VaultPath and assert that Unlock(Password) succeeds. It then adds its three entries and runs its search and category checks unchanged. Today that test costs one default-strength CreateVault. After the change it costs two derivations at 1 iteration, 1024 memory and parallelism 1, and the saves after each AddEntry probably reuse the unlocked key. I also considered passing cheap Argon2 values through the VaultService constructor. That would mean changing the service from a test, and the envelope route already works without it.

I leave CreatedVaultUnlocksOnlyWithItsPassword, the recovery-key tests and the password-change test on CreateVault, because they test its output, so CreateVault stays covered. The CSV test also stays as it is, since it creates its second vault through CreateVault on purpose. The helper always writes to VaultPath, and each test has its own temp folder, so the helper cannot clash across tests. The Argon2 test's comment about the hand-written envelope moves onto the helper's summary, with a short pointer left in the test.

The search test now also checks that Unlock returns true before it searches. That makes the test slightly stricter, not looser. If the helper ever wrote a bad envelope, the test would fail at that line and not with a confusing search result.

@@ -90,13 +90,15 @@
         Assert.True(last.RecoverWithKey(latestRecoveryKey));
     }
 
-    [Fact]
-    public void VaultWithOtherArgon2ValuesStillOpensAfterAWrongPasswordAndASave()
+    /// <summary>
+    /// Writes an empty vault that opens with Password to VaultPath. The key is derived with Argon2
+    /// values of 1, 1024 and 1 instead of the defaults, and the envelope is written by hand with
+    /// those values stored in it, so tests that only need an open vault skip the slow derivation.
+    /// </summary>
+    private void WriteVaultWithCheapArgon2()
     {
         var crypto = new CryptoService();
         var (salt, nonce) = (crypto.GenerateSalt(), crypto.GenerateNonce());
-        // Derived with Argon2 values of 1, 1024 and 1 instead of the defaults, and written by hand
-        // with those values stored in the envelope.
         var key = crypto.DeriveKey(Password, salt, 1, 1024, 1);
         var (data, tag) = crypto.Encrypt(JsonSerializer.SerializeToUtf8Bytes(new Vault()), key, nonce);
         File.WriteAllText(VaultPath, JsonSerializer.Serialize(new EncryptedVault
@@ -104,6 +106,13 @@
             Salt = salt, Nonce = nonce, EncryptedData = data, Tag = tag,
             Argon2Iterations = 1, Argon2MemorySize = 1024, Argon2Parallelism = 1
         }));
+    }
+
+    [Fact]
+    public void VaultWithOtherArgon2ValuesStillOpensAfterAWrongPasswordAndASave()
+    {
+        // The vault is written by hand with non-default Argon2 values stored in the envelope.
+        WriteVaultWithCheapArgon2();
 
         using (var vault = new VaultService(VaultPath))
         {
@@ -147,7 +156,10 @@
     [Fact]
     public void SearchAndCategoriesFindTheirEntries()
     {
-        using var vault = CreateVault().vault;
+        // Search does not depend on how the key was derived, so a cheaply derived vault is enough.
+        WriteVaultWithCheapArgon2();
+        using var vault = new VaultService(VaultPath);
+        Assert.True(vault.Unlock(Password));
         vault.AddEntry("GitHub", "dev", "a", "https://github.com", category: "Work");
         vault.AddEntry("Bank", "saver", "b", category: "Finance");
         vault.AddEntry("Forum", "DevUser", "c", category: "work");
